The Basic Information help window ignores the Escape key, so the only way out from the keyboard is to tab through to Close. Pressing Escape should close the window like Close does, and the value being typed must still be formatted and copied back to the main window.

The five boxes are multiline and have AcceptsTab and AcceptsReturn set. Tab and Enter are routed by hand in the KeyPress handlers. The form sets no CancelButton, so Escape does nothing anywhere in the window. Values reach the main form only through each box's LostFocus, which runs the shared formatting rule and then UpdateValues. Clicking Close, Next or Back takes focus from the box, so those routes already save.

Making Escape close the window is one line: set CancelButton to CloseButton. A multiline TextBox does not claim Escape as an input key, so the form's dialog-key handling presses Close. That press goes through PerformClick, though, and focus never leaves the box being edited. Its LostFocus does not fire and the last edit would not be copied back. Closing from the title bar has the same weakness; it probably only saves if a lost-focus notice happens to arrive during teardown.

I could have the Click handler flush the active box. But OnFormClosing covers Escape, the Close button, Next, Back and the title bar in one place, so I override it. On CloseReason.UserClosing I look at ActiveControl. If it is the reminder box, it gets SimpleTextBoxValue_LostFocus_9. If it is one of the four money boxes, it gets MoneyTextBox_LostFocus_0. Then UpdateValues copies all five boxes back. I list the money boxes by name rather than testing "is TextBox", because the read-only caption boxes textBox13 and textBox31 can still take focus from a click, and "Savings" must not go through the money rule.

When Close, Next or Back is clicked, ActiveControl is the button. No rule runs, and UpdateValues writes the same text a second time, which does no harm. Other close reasons, such as application exit, skip the write so nothing is pushed into the main form during shutdown. The comment in CloseButton_Click claims every box was already pushed on lost focus; that stops being true, so I correct it.

For example, type 1500 into the checking box and press Escape. Today nothing happens. With the change the window closes, the money rule formats the checking box, and the main window receives that formatted text. If the reminder box is emptied and Escape pressed, its rule fills in 9 before the copy. A test should check both cases, and that a focused caption box is left untouched.

@@ -468,6 +468,9 @@
             this.SavingsTextBox.TextChanged += MyxEvents.MoneyTextBox_Max999999_TextChanged;
             this.SavingsTextBox.LostFocus += Money_LostFocus;
 
+            // Escape presses Close from any box, the same as clicking it.
+            this.CancelButton = this.CloseButton;
+
             // Close is shown either way; only Back and Next depend on the flag, and Next always
             // passes true to the following step.
             if (wizardEnabled == true)
@@ -578,12 +581,36 @@
         }
 
 
+        /// <summary>
+        /// Escape and the title-bar button close without moving focus, so the box being edited
+        /// never loses focus; its lost-focus rule runs here before every box is copied back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                Control active = this.ActiveControl;
+                if (active == this.ReminderTextBox)
+                {
+                    MyxEvents.SimpleTextBoxValue_LostFocus_9(active, EventArgs.Empty);
+                }
+                else if (active == this.MinimumBalanceTextBox || active == this.PayCheckTextBox ||
+                         active == this.CheckingBalanceTextBox || active == this.SavingsTextBox)
+                {
+                    MyxEvents.MoneyTextBox_LostFocus_0(active, EventArgs.Empty);
+                }
+                UpdateValues();
+            }
+            base.OnFormClosing(e);
+        }
+
+
 # region "Button Handling"
         // Button --> The purpose of this button is to exit the help screen
         private void CloseButton_Click(Object sender, EventArgs e)
         {
-            // Nothing more is saved here; each box has already been pushed to the main form on
-            // lost focus.
+            // Nothing more is saved here; OnFormClosing copies every box back to the main form
+            // however the window is closed.
             Close();
         }
 
